The last synchronization date can only be obtained for one kind of task, the local database export, because that choice is fixed inside the query. Code that needs the date for another kind of synchronization task has no way to ask for it. The date is also not dependable when a domain has several tasks of the kind, since nothing makes the query prefer the newest one. Let callers ask for the last sync date of a task kind they choose, and always return the most recent date. Existing calls must keep working and keep reporting on the local database export.

The sync-date query joins PV.Synchronization to PV.TaskPV and filters on a kind code and the current domain. The domain comes from the shared parameter helper, but the kind is written straight into the SetParam call as LocalDatabaseBeforeExport. Neither the private helper nor the public GetLastSyncDate takes anything that could change it. The SQL is already general, since @TaskPVKindCode is a parameter; only the C# around it pins the value. So the need is to carry a kind from the caller down to that one parameter.

The second weakness sits in the same query. It is named for the last sync date, yet it has no ORDER BY, so if a domain holds two matching tasks the database may return their rows in any order. While the kind is fixed to the local database export, there is perhaps usually one such task. Once any kind can be requested, I cannot lean on that, and a method that promises the last date for a kind has to define what last means. That is why I treat the ordering as part of this feature and not as a separate matter.

I give the private helper a taskKind argument with no default, so both of its callers must say which kind they mean. GetInformation passes LocalDatabaseBeforeExport, because the title is about that date and its signature should not grow for this. The program calls GetInformation with a harvest year id and a farm id on a directly created InformationService, and that call compiles as before. The parameterless GetLastSyncDate stays as a one-line call with the same kind, and a public overload taking a TaskPVKind holds the session handling.

An optional parameter on the existing public method would be shorter, but it would change the compiled signature and probably no longer satisfy the service interface, which most likely declares the method without arguments. Accepting the raw kind code as a string is another route, but callers would then have to know the stored values. Taking the enum keeps the translation through EnumValueDescriptionAttribute and DataValue in the one place that already does it.

For the ordering I sort by Synchronization.LastSyncDate descending and let the reader take the first row. MAX would look tidier, but an aggregate without grouping returns one row holding NULL when nothing matches, and the reader would then have a row to convert to a DateTime. With ORDER BY, no matching task still means no row, so that case keeps its present outcome. SQL Server also places NULL last in a descending sort, so a task that has never synchronized cannot hide one that has.

Take a domain with two LocalDatabaseBeforeExport tasks, synchronized on 2024-03-01 and 2024-05-10. Under the present query either date can come back, depending on how the database happens to produce the rows. Under the new one both GetInformation and the parameterless method get 2024-05-10. If the same domain has a task of some other kind dated 2024-06-02, no call can reach that date today; passing that kind to the new overload returns it, while the parameterless method still answers 2024-05-10.

One edge needs checking: a kind whose enum member carries no EnumValueDescription attribute. The lookup probably yields null there and reading DataValue would throw, which I find acceptable because such a kind has no stored code to search for. The other limit is reach. The overload is on the class, so code that only holds the service interface would need the interface to declare it too; that can follow when such a caller exists.

Tests should pin three things down. With one export task, the parameterless method and the overload called with LocalDatabaseBeforeExport return the same date. With several tasks of one kind, the newest date wins whatever the insertion order, including when one of them has a NULL date. With tasks of two kinds in the domain, each kind returns only its own date, and a newer task in another domain never affects the answer.

@@ -227,8 +227,9 @@
 
             #region GetLastSyncDate
 
-            // The helper runs on this method's session rather than opening a second one.
-            BusinessResult<DateTime> syncDateResult = GetLastSyncDate(session);
+            // The helper runs on this method's session rather than opening a second one; the title
+            // always reports on the local database export.
+            BusinessResult<DateTime> syncDateResult = GetLastSyncDate(session, Common.TaskPVKind.LocalDatabaseBeforeExport);
 
             result.Merge(syncDateResult);
 
@@ -251,10 +252,20 @@
     }
 
     /// <summary>
-    /// Standalone entry point for callers that need only the sync date; it opens and completes its
-    /// own session.
+    /// Standalone entry point for callers that need only the sync date of the local database
+    /// export, the kind of task that GetInformation reports on.
     /// </summary>
     public BusinessResult<DateTime> GetLastSyncDate()
+    {
+        return GetLastSyncDate(Common.TaskPVKind.LocalDatabaseBeforeExport);
+    }
+
+    /// <summary>
+    /// Returns the most recent sync date among the current domain's tasks of the given kind; it
+    /// opens and completes its own session. The kind must carry an EnumValueDescription attribute,
+    /// which supplies the code stored in the database.
+    /// </summary>
+    public BusinessResult<DateTime> GetLastSyncDate(Common.TaskPVKind taskKind)
     {
         BusinessResult<DateTime> result = new BusinessResult<DateTime>();
 
@@ -262,7 +273,7 @@
         {
             // The shared query's result is merged into the result handed to the session
             // constructor, so the session's exception handler reports into the returned object.
-            BusinessResult<DateTime> syncDateResult = GetLastSyncDate(session);
+            BusinessResult<DateTime> syncDateResult = GetLastSyncDate(session, taskKind);
             result.Merge(syncDateResult);
             // Value is copied even when violations were merged, so a failed or empty query returns
             // whatever the helper left in Value.
@@ -277,24 +288,28 @@
         return result;
     }
 
-    private static BusinessResult<DateTime> GetLastSyncDate(DataAccessSession<SqlDataExceptionHandler<object>> session)
+    private static BusinessResult<DateTime> GetLastSyncDate(
+        DataAccessSession<SqlDataExceptionHandler<object>> session,
+        Common.TaskPVKind taskKind)
     {
         BusinessResult<DateTime> result = new BusinessResult<DateTime>();
 
-        // Picks the synchronization row whose Id matches a TaskPV of the given kind in the current
-        // domain.
+        // Picks the synchronization rows whose Id matches a TaskPV of the given kind in the current
+        // domain. A domain can hold several such tasks, so the newest date is sorted first: the
+        // reader below takes only the first row.
         string sqlText = @"SELECT Synchronization.LastSyncDate AS LastSyncDate
                                 FROM PV.Synchronization Synchronization
                                 INNER JOIN PV.TaskPV TaskPV ON (TaskPV.DomainId = Synchronization.DomainId
 					                                AND TaskPV.Id = Synchronization.Id)
                                 WHERE TaskPV.TaskPVKindCode = @TaskPVKindCode
-                                AND TaskPV.DomainId = @DomainId";
+                                AND TaskPV.DomainId = @DomainId
+                                ORDER BY Synchronization.LastSyncDate DESC";
 
         using DataAccessCommand command = session.CreateSqlCommand(sqlText);
         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-        // The code sent to SQL is the DataValue of the EnumValueDescription attribute on
-        // LocalDatabaseBeforeExport, not the enum's numeric value.
-        command.SetParam("@TaskPVKindCode", EnumHelperPV.GetAttribute<Lanlavik.Data.EnumValueDescriptionAttribute>(Lanlavik.PV.Common.TaskPVKind.LocalDatabaseBeforeExport).DataValue);
+        // The code sent to SQL is the DataValue of the EnumValueDescription attribute on the
+        // requested kind, not the enum's numeric value.
+        command.SetParam("@TaskPVKindCode", EnumHelperPV.GetAttribute<Lanlavik.Data.EnumValueDescriptionAttribute>(taskKind).DataValue);
 
         using (DataAccessReaderResult reader = command.ExecuteReader())
         {
